The conditions that decide whether a technology application is available on a device are written out twice. One copy is used when asking whether its dialog should be shown, the other when choosing the device's default application. Nothing keeps the two in step, so a corrected index or subindex in one place can leave a device defaulting to an application whose dialog is hidden, or the reverse. Each application's condition, and the priority among applications, should be stated once and used for both answers. Every device must get the same dialogs and the same default as today.

There are eight technology applications here, and each is recognised by one parameter entry on the device. Speed control is 0x5030 subindex 200, table positioning is 0x5030/204, electronic gearbox is 0x5040/200, and so on down to the AC drive profile at 0x5030/208. Those pairs appear in full in GetFirstTechnologyApplication as a chain of if statements, and again in ShowDialog as eight case labels with a return each. The comment above the cases admits it: a change must be made in both places, or the listed dialogs and the chosen default will disagree.

I checked the two copies against each other and they agree today, so this is not a wrong result I am repairing. The weakness is that only a comment holds them together. The values are bare numbers, several differing only in the subindex, and a slip such as 204 for 206 compiles and looks plausible. The two answers are also used for different things, so a mismatch would be easy to overlook.

A concrete case shows the cost. Suppose the AC drive profile entry had to move from 0x5030/208 to another subindex and only GetFirstTechnologyApplication were updated. A device with the new entry would get PdIdTechnologyApplicationACDriveProfile as its default, while ShowDialog would still ask for 208, find nothing and return false. The default would then name a dialog that the same class says must not appear.

What both methods need is the same fact: this dialog id belongs to this entry. GetFirstTechnologyApplication needs one thing more, the order in which to try them. An ordered array of id and entry pairs carries both, so I put one private static array, TechnologyApplicationEntries, next to the id constants and let both methods read it. KeyValuePair from System.Collections.Generic is enough for a pair, and a dedicated class for two values would be more ceremony than it is worth.

I consider a Dictionary keyed by dialog id, since ShowDialog looks up by id. I reject it because a dictionary does not promise an enumeration order, and the order is meaningful here. With eight elements a linear scan costs nothing worth measuring beside the device queries. Another route is to have GetFirstTechnologyApplication call ShowDialog for each id, but it is static and takes only a device, so it has no instance to ask. It would also still need its own ordered list of ids.

The order needs care, because a device can report more than one of these entries. Winder dancer (0x5050/220) is tried before winder tension (0x5050/200), and electronic gearbox (0x5040/200) before sync and correction (0x5040/206). I keep the array in exactly the sequence of the present if chain, and I carry the two remarks about these pairs over to the array, since that is now where somebody could reorder them by accident.

Take a device that reports both 0x5050/220 and 0x5050/200 and none of the entries tested earlier. Today the first three tests fail, the 220 test passes and the result is PdIdTechnologyApplicationWinderDancer. With the array, the loop passes over its first three elements, finds 220 on the fourth and returns that element's key, which is the same string. Asked about either winder dialog, ShowDialog returns true both before and after, because it tests each entry on its own regardless of priority.

Now take a device that reports only 0x5040/206. GetFirstTechnologyApplication fails the first five tests today and returns PdIdTechnologyApplicationSyncAndCorrection on the sixth, and the loop does the same on its sixth element. ShowDialog for PdIdTechnologyApplicationElectronicGearbox asks for 0x5040/200 and gives false either way. A device with none of the eight still drops out of the loop to the fallback "PdIdTechnologyApplication", which I leave where it is.

In ShowDialog the eight cases go away and the lookup sits after the switch, just before the final return true. An id that has a case returns before reaching it, so those answers do not change. I know the dialog tree asks ShowDialog about PdIdServoControlCiAVelocityMode, for instance, and that keeps going through its own case. An id matching an element returns whether its entry exists, and anything else still reaches return true. The == operator on strings is ordinal and case-sensitive, like the switch, and a null id matches no element, so it ends in true as it does now.

The lookup has to come before that final return, and it must return the result of the query rather than only acting on success. If it fell through when the entry is missing, every unsupported technology dialog would suddenly be shown. That is the one real trap in this restructuring, so the return sits directly inside the id match.

The entries are currently built on every call, with the index parsed by Convert.ToUInt16 from a hex string. In the array I write them as integer literals, the form the PdIdKinematicsCiA402 case already uses with 0x2924, so the constructor accepts it. The numbers are identical: "0x5030" parsed in base 16 and the literal 0x5030 are both 20528. The IndexId objects are now shared between calls. They serve as plain identifiers and are probably never modified by ExistsParameter, but that is worth a quick check.

I leave the way the main dialogs are listed alone. According to the description at the top, GetMainDialogs runs its fixed list of top-level ids through ShowDialog, so it holds no index or subindex of its own and cannot disagree about a condition. Adding a ninth application would still mean adding its id to that list, but changing a condition would not. Only the remark there about the shared test needs to point at the array.

Two other comments would otherwise become untrue. The description at the top says GetFirstTechnologyApplication repeats the technology tests, which stops being so. The closing remark in ShowDialog says any id without a case is shown, and after this the technology ids have no case yet are still conditional. Both get reworded. No public signature or id string changes, so callers compile and behave as before.

A test should pin the agreement rather than the array. For each of the eight entries, a device reporting only that entry should yield the matching id from GetFirstTechnologyApplication, true from ShowDialog for that id and false for the other seven. Two further devices, one with both winder entries and one with both 0x5040 entries, should yield the dancer and the electronic gearbox. Finally, a device with none should yield the fallback, with false for all eight ids and true for an id that nobody lists.

@@ -3,8 +3,9 @@
  * a given device, based on which index/subindex entries ExistsParameter reports. ShowDialog maps a
  * dialog id to a test for whether an entry is present, or in some cases absent, and shows every id
  * it does not list. GetMainDialogs runs its fixed list of top-level ids through ShowDialog.
- * GetFirstTechnologyApplication repeats the technology tests in priority order to choose a single
- * id. Dialog captions come from the Resource table keyed by the id string, while parameter names,
+ * TechnologyApplicationEntries holds the technology tests once, in priority order; ShowDialog looks
+ * ids up in it and GetFirstTechnologyApplication walks it to choose a single id.
+ * Dialog captions come from the Resource table keyed by the id string, while parameter names,
  * units and bit labels are passed to services fetched from SystemManager on every call.
  */
 using Lanrovel.Engineering;
@@ -203,6 +204,26 @@
         public const string PdIdSystemLoggingProtocol = "PdIdSystemLoggingProtocol";
 
         /// <summary>
+        /// The technology application dialog ids, each with the entry that must exist on a device
+        /// for the application to be available. ShowDialog and GetFirstTechnologyApplication both
+        /// read this table. Its order is the priority in which the default application is chosen.
+        /// </summary>
+        private static readonly KeyValuePair<string, IndexId>[] TechnologyApplicationEntries =
+        {
+            new KeyValuePair<string, IndexId>("PdIdTechnologyApplicationSpeedControl", new IndexId(0x5030, 200)),
+            new KeyValuePair<string, IndexId>("PdIdTechnologyApplicationTablePositioning", new IndexId(0x5030, 204)),
+            new KeyValuePair<string, IndexId>("PdIdTechnologyApplicationElectronicGearbox", new IndexId(0x5040, 200)),
+            // Dancer comes before Tension, so a device that reports both entries gets the Dancer id.
+            new KeyValuePair<string, IndexId>("PdIdTechnologyApplicationWinderDancer", new IndexId(0x5050, 220)),
+            new KeyValuePair<string, IndexId>("PdIdTechnologyApplicationWinderTension", new IndexId(0x5050, 200)),
+            // Comes after Electronic Gearbox, so it is chosen only when 0x5040/200 is absent.
+            new KeyValuePair<string, IndexId>("PdIdTechnologyApplicationSyncAndCorrection", new IndexId(0x5040, 206)),
+            // The same entry also satisfies the "PdIdMotion" case in ShowDialog.
+            new KeyValuePair<string, IndexId>("PdIdTechnologyApplicationCiAAdvanced", new IndexId(0x500D, 5)),
+            new KeyValuePair<string, IndexId>("PdIdTechnologyApplicationACDriveProfile", new IndexId(0x5030, 208)),
+        };
+
+        /// <summary>
         /// Gets the name of the appropriate dialog for the technology application.
         /// </summary>
         /// <param name="device"></param>
@@ -280,9 +301,9 @@
             {
                 controls.Add("PdIdMotion");
             }
-            // Each technology entry uses the same single-entry test as
-            // GetFirstTechnologyApplication. More than one technology id can be listed if a device
-            // reports several of those entries.
+            // ShowDialog tests each technology id against TechnologyApplicationEntries, the table
+            // that GetFirstTechnologyApplication also uses. More than one technology id can be
+            // listed if a device reports several of those entries.
             if (ShowDialog(device, "PdIdTechnologyApplicationSpeedControl"))
             {
                 controls.Add("PdIdTechnologyApplicationSpeedControl");
@@ -335,45 +356,13 @@
         /// <returns></returns>
         public static string GetFirstTechnologyApplication(IDevice device)
         {
-            // Convert.ToUInt16 with base 16 accepts the optional "0x" prefix, so "0x5030" parses
-            // to 0x5030, which is 20528. The tests run top to bottom and the first one that passes
-            // decides the result.
-            if (ExistsParameter(device, new IndexId(Convert.ToUInt16("0x5030", 16), 200)))
-            {
-                return "PdIdTechnologyApplicationSpeedControl";
-            }
-            if (ExistsParameter(device, new IndexId(Convert.ToUInt16("0x5030", 16), 204)))
-            {
-                return "PdIdTechnologyApplicationTablePositioning";
-            }
-            if (ExistsParameter(device, new IndexId(Convert.ToUInt16("0x5040", 16), 200)))
-            {
-                return "PdIdTechnologyApplicationElectronicGearbox";
-            }
-            // Dancer (0x5050/220) is tested before Tension (0x5050/200), so a device that reports
-            // both entries gets the Dancer id.
-            if (ExistsParameter(device, new IndexId(Convert.ToUInt16("0x5050", 16), 220)))
-            {
-                return "PdIdTechnologyApplicationWinderDancer";
-            }
-            if (ExistsParameter(device, new IndexId(Convert.ToUInt16("0x5050", 16), 200)))
-            {
-                return "PdIdTechnologyApplicationWinderTension";
-            }
-            // Sync and Correction (0x5040/206) comes after Electronic Gearbox (0x5040/200), so it
-            // is chosen only when 0x5040/200 is absent.
-            if (ExistsParameter(device, new IndexId(Convert.ToUInt16("0x5040", 16), 206)))
-            {
-                return "PdIdTechnologyApplicationSyncAndCorrection";
-            }
-            // The same entry also satisfies the "PdIdMotion" case in ShowDialog.
-            if (ExistsParameter(device, new IndexId(Convert.ToUInt16("0x500D", 16), 5)))
-            {
-                return "PdIdTechnologyApplicationCiAAdvanced";
-            }
-            if (ExistsParameter(device, new IndexId(Convert.ToUInt16("0x5030", 16), 208)))
-            {
-                return "PdIdTechnologyApplicationACDriveProfile";
+            // The table is in priority order, and the first entry that exists decides the result.
+            foreach (KeyValuePair<string, IndexId> application in TechnologyApplicationEntries)
+            {
+                if (ExistsParameter(device, application.Value))
+                {
+                    return application.Key;
+                }
             }
             // Fallback when none of the eight entries exists; it is not one of the ids that
             // GetMainDialogs can list.
@@ -408,25 +397,6 @@
                     // Unlike the other cases, the index is written as an integer literal instead
                     // of being parsed from a hex string; both forms give a ushort index.
                     return (ExistsParameter(device, new IndexId(0x2924, 1)));
-                // The eight technology cases repeat the tests in GetFirstTechnologyApplication. A
-                // change to an index or subindex must be made in both places, or the listed
-                // dialogs and the chosen default will disagree.
-                case "PdIdTechnologyApplicationSpeedControl":
-                    return (ExistsParameter(device, new IndexId(Convert.ToUInt16("0x5030", 16), 200)));
-                case "PdIdTechnologyApplicationTablePositioning":
-                    return (ExistsParameter(device, new IndexId(Convert.ToUInt16("0x5030", 16), 204)));
-                case "PdIdTechnologyApplicationElectronicGearbox":
-                    return (ExistsParameter(device, new IndexId(Convert.ToUInt16("0x5040", 16), 200)));
-                case "PdIdTechnologyApplicationWinderDancer":
-                    return (ExistsParameter(device, new IndexId(Convert.ToUInt16("0x5050", 16), 220)));
-                case "PdIdTechnologyApplicationWinderTension":
-                    return (ExistsParameter(device, new IndexId(Convert.ToUInt16("0x5050", 16), 200)));
-                case "PdIdTechnologyApplicationSyncAndCorrection":
-                    return (ExistsParameter(device, new IndexId(Convert.ToUInt16("0x5040", 16), 206)));
-                case "PdIdTechnologyApplicationCiAAdvanced":
-                    return (ExistsParameter(device, new IndexId(Convert.ToUInt16("0x500D", 16), 5)));
-                case "PdIdTechnologyApplicationACDriveProfile":
-                    return (ExistsParameter(device, new IndexId(Convert.ToUInt16("0x5030", 16), 208)));
                 // These nine ids fall through to a single test and are shown only when 0x500A/91
                 // is absent.
                 case "PdIdServoControlCyclicSyncPositionMode":
@@ -452,8 +422,17 @@
                     return (ExistsParameter(device, new IndexId(Convert.ToUInt16("0x500A", 16), 91)));
 
             }
-            // Any id without a case, including all communication ids and the main
-            // "PdIdBasicSetup", "PdIdCommunication" and "PdIdOptimizing" entries, is shown.
+            // The technology ids have no case of their own; each is shown only when its entry in
+            // the table exists on the device.
+            foreach (KeyValuePair<string, IndexId> application in TechnologyApplicationEntries)
+            {
+                if (application.Key == pdId)
+                {
+                    return ExistsParameter(device, application.Value);
+                }
+            }
+            // Any id with neither a case nor a table entry, including all communication ids and the
+            // main "PdIdBasicSetup", "PdIdCommunication" and "PdIdOptimizing" entries, is shown.
             return true;
         }
 
